Account settings can only say yes or no. IsValid returns false when the user name, password or notebook breaks a rule, but it never says which field failed or why. It also stops at the first bad field. A settings dialog or command-line tool can therefore only print a generic "invalid settings" message, and users must guess. Callers need a result that lists every failing rule at once: empty, wrong length, or bad characters. They also need readable messages built from the same limits the checks use. IsValid must keep returning exactly what it returns today.

Today the three private checks, IsValidUserName, IsValidPassword and IsValidNotebook, each return a single bool. Each one is a nest of ifs. A null or empty value, a length outside the limits and, for the user name, a failed match against _EDAM_USER_USERNAME_REGEX all collapse into the same false. IsValid then nests the three calls, so it never evaluates the password once the user name has failed. A caller such as the command-line example, which sets UserName, Password and NoteBook from its arguments and then asks IsValid, has no way to tell the user what to fix.

The information the caller needs already exists inside those checks. Each nested if is a distinct rule with a distinct reason. The code just throws the reason away. The natural fix is to keep the same checks in the same order and have each one report which rule failed instead of a bare bool.

I represent the result as a nested [Flags] enum on UserInfo, named ValidationErrors. It has None, UserNameEmpty, UserNameLength, UserNameFormat, PasswordEmpty, PasswordLength, NotebookEmpty and NotebookLength. A flags value lets one call report problems in several fields at once, which is the main point. Within one field only the first failing check sets a flag, mirroring the existing order: emptiness, then length, then pattern. That keeps each field's answer simple. An empty name would otherwise also count as too short and as failing the pattern, and three reasons for one empty box would only confuse a user.

I considered returning a list of strings directly. That would tie programmatic callers to English text and force them to parse messages to react to a specific failure. I also considered an out parameter on IsValid, but that only hides a second return value. An enum plus a separate message helper serves both kinds of caller.

The private checks become ValidateUserName, ValidatePassword and ValidateNotebook, each returning a ValidationErrors value. They are private, so renaming them affects nothing outside the class. Each turns the nested ifs into an if / else-if chain. For the user name the chain is: String.IsNullOrEmpty gives UserNameEmpty; a length below UserNameLenMin or above UserNameLenMax gives UserNameLength; no match against _EDAM_USER_USERNAME_REGEX gives UserNameFormat. The conditions are the exact negations of the old ones, `Length < UserNameLenMin || Length > UserNameLenMax` against the old `Length >= UserNameLenMin && Length <= UserNameLenMax`, so the set of accepted values does not move. The password check keeps its comment that only length is tested. The notebook check uses NotebokkLenMin and NotebokkLenMax as they stand. Those property names stay as they are because callers may use them.

A new public Validate ORs the three field results together, without short-circuiting, and returns the combined flags. IsValid becomes `Validate() == ValidationErrors.None`. This needs care, because callers and tests compare IsValid against expected booleans. The old IsValid was true exactly when all three bool checks were true. The new one is true exactly when all three field results are None. Each field result is None exactly when the old bool would have been true. The checks have no side effects, so evaluating all three instead of stopping early changes nothing observable.

Some examples. For the defaults the constructor sets, UserName "" and Password "" with NoteBook "SAMPLE UPIC": the old code returns false from IsValidUserName and never looks further. The new Validate returns UserNameEmpty | PasswordEmpty, 0x01 | 0x08 = 0x09. IsValid is still false, which is what the constructor's comment promises, and I extend that comment to name the two flags. For UserName "a-", Password "abcde", NoteBook "SAMPLE UPIC": the old code fails on the pattern and stops. The new code reports UserNameFormat, because "a-" has length 2 inside 1 to 64 but ends with a hyphen. It also reports PasswordLength, because five characters is below PasswordLenMin of 6. The result is 0x04 | 0x10 = 0x14. For "alice" / "secret1" / "SAMPLE UPIC" the new result is None and IsValid is true, as before.

A 65-character name of letters shows why the order matters. Under the old code the length test fails first. The regex would reject it too, since it allows at most 64 characters, but the old code never reached it. The new code reports UserNameLength only, which is the more helpful reason. A 100-character notebook passes because the bound is inclusive. A 101-character one reports NotebookLength.

Callers that just want text get a public GetValidationMessages. It calls Validate and returns one English sentence per set flag, in the order user name, password, notebook. The result is an empty array when everything is valid, so a caller can join and print it without a null check. The length messages are built with String.Format from the LenMin and LenMax properties rather than repeating 1, 64, 6 and 100 in strings, so text and checks cannot drift apart. The format message describes the regex in words, the same way its doc comment does. Building the array needs List<string>, so System.Collections.Generic joins the imports.

Nothing about storage changes. WriteFile and ReadFile are untouched, no field is added to the [Serializable] class, and the nested enum is a type, not instance state, so neither the encrypted six-string file nor any serialized form is affected. ReadFile still returns constructor defaults when no file exists. GetFolderNameForConfigFile is not involved.

Comments need mending where they describe validation. The header comment at the top says the class checks the fields against rules. I extend it to say the class also reports which rule each failing field breaks. The regex doc comment gains a note that a failing name is reported as UserNameFormat. The old IsValid comment about NoteStore, AccessToken and Version not being checked moves to Validate, where it still holds.

Tests should pin down several things. Validate on a default UserInfo equals UserNameEmpty | PasswordEmpty. Each field's single-flag cases, such as "a-" giving UserNameFormat, a 65-character name giving UserNameLength, "abcde" giving PasswordLength and a 101-character notebook giving NotebookLength, come out separately and combine when several fields fail. IsValid agrees with `Validate() == None` across the existing table of expectations. GetValidationMessages returns an empty array for a valid UserInfo and exactly one message per failing field otherwise.

The message wording is new surface that a UI may show. I keep it short and neutral, and I keep the flags as the stable contract. Callers that need their own wording or language can switch on the flags and ignore the helper.

@@ -1,12 +1,14 @@
 /*
  * Holds account settings (user name, password, notebook, note store, access token and a format
- * version) and checks the user name, password and notebook against length and character rules.
+ * version) and checks the user name, password and notebook against length and character rules,
+ * reporting which rule each failing field breaks as well as an overall yes or no.
  * They are stored as six length-prefixed UTF-8 strings, encrypted by EncDec, in a file under a
  * per-application config folder. The file has no field names, so WriteFile and ReadFile must list
  * the fields in the same order. ReadFile falls back to constructor defaults when the file does not
  * exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,10 +24,36 @@
         /// <summary>
         /// Accepts 1 to 64 characters: a single letter or digit, or a letter or digit, then up to
         /// 62 letters, digits, underscores or hyphens, then a final letter or digit. For example,
-        /// "a-b" matches, while "a-" and "_a" do not.
+        /// "a-b" matches, while "a-" and "_a" do not. A name that fails it is reported as
+        /// ValidationErrors.UserNameFormat.
         /// </summary>
         private const string _EDAM_USER_USERNAME_REGEX = @"^[a-zA-Z0-9]([a-zA-Z0-9_-]{0,62}[a-zA-Z0-9])?$";
 
+        /// <summary>
+        /// Reasons a UserInfo fails validation. Several flags can be set at once, but at most one
+        /// per field, because each field stops at its first failing check.
+        /// </summary>
+        [Flags]
+        public enum ValidationErrors
+        {
+            /// <summary>All checked fields are valid.</summary>
+            None = 0,
+            /// <summary>UserName is null or empty.</summary>
+            UserNameEmpty = 0x01,
+            /// <summary>UserName is shorter than UserNameLenMin or longer than UserNameLenMax.</summary>
+            UserNameLength = 0x02,
+            /// <summary>UserName does not match the allowed character pattern.</summary>
+            UserNameFormat = 0x04,
+            /// <summary>Password is null or empty.</summary>
+            PasswordEmpty = 0x08,
+            /// <summary>Password is shorter than PasswordLenMin or longer than PasswordLenMax.</summary>
+            PasswordLength = 0x10,
+            /// <summary>NoteBook is null or empty.</summary>
+            NotebookEmpty = 0x20,
+            /// <summary>NoteBook is shorter than NotebokkLenMin or longer than NotebokkLenMax.</summary>
+            NotebookLength = 0x40,
+        }
+
         public string Version { get; set; }
 
         public string UserName { get; set; }
@@ -40,7 +68,8 @@
 
         /// <summary>
         /// These defaults are also what ReadFile returns when no file exists, so IsValid stays
-        /// false until UserName and Password are set.
+        /// false until UserName and Password are set, and Validate reports UserNameEmpty together
+        /// with PasswordEmpty.
         /// </summary>
         public UserInfo()
         {
@@ -135,20 +164,22 @@
 
         /// <summary>
         /// Rejects null or empty names first, then names outside the length limits, then names that
-        /// do not match the pattern.
-        /// </summary>
-        private bool IsValidUserName()
-        {
-            bool ret = false;
-            if (!String.IsNullOrEmpty(this.UserName))
-            {
-                if (this.UserName.Length >= UserNameLenMin && this.UserName.Length <= UserNameLenMax)
-                {
-                    if (Regex.IsMatch(this.UserName, _EDAM_USER_USERNAME_REGEX))
-                    {
-                        ret = true;
-                    }
-                }
+        /// do not match the pattern, and returns the flag of the first check that fails.
+        /// </summary>
+        private ValidationErrors ValidateUserName()
+        {
+            ValidationErrors ret = ValidationErrors.None;
+            if (String.IsNullOrEmpty(this.UserName))
+            {
+                ret = ValidationErrors.UserNameEmpty;
+            }
+            else if (this.UserName.Length < UserNameLenMin || this.UserName.Length > UserNameLenMax)
+            {
+                ret = ValidationErrors.UserNameLength;
+            }
+            else if (!Regex.IsMatch(this.UserName, _EDAM_USER_USERNAME_REGEX))
+            {
+                ret = ValidationErrors.UserNameFormat;
             }
             return ret;
         }
@@ -169,17 +200,18 @@
             get { return 6; }
         }
 
-        private bool IsValidPassword()
-        {
-            bool ret = false;
-            if (!String.IsNullOrEmpty(this.Password))
-            {
-                // Only length is checked: "abcdef" (6 characters) passes, "abcde" fails, and any
-                // characters are accepted.
-                if (this.Password.Length >= PasswordLenMin && this.Password.Length <= PasswordLenMax)
-                {
-                    ret = true;
-                }
+        private ValidationErrors ValidatePassword()
+        {
+            ValidationErrors ret = ValidationErrors.None;
+            if (String.IsNullOrEmpty(this.Password))
+            {
+                ret = ValidationErrors.PasswordEmpty;
+            }
+            // Only length is checked: "abcdef" (6 characters) passes, "abcde" fails, and any
+            // characters are accepted.
+            else if (this.Password.Length < PasswordLenMin || this.Password.Length > PasswordLenMax)
+            {
+                ret = ValidationErrors.PasswordLength;
             }
             return ret;
         }
@@ -200,15 +232,16 @@
             get { return 1; }
         }
 
-        private bool IsValidNotebook()
-        {
-            bool ret = false;
-            if (!String.IsNullOrEmpty(this.NoteBook))
-            {
-                if (this.NoteBook.Length >= NotebokkLenMin && this.NoteBook.Length <= NotebokkLenMax)
-                {
-                    ret = true;
-                }
+        private ValidationErrors ValidateNotebook()
+        {
+            ValidationErrors ret = ValidationErrors.None;
+            if (String.IsNullOrEmpty(this.NoteBook))
+            {
+                ret = ValidationErrors.NotebookEmpty;
+            }
+            else if (this.NoteBook.Length < NotebokkLenMin || this.NoteBook.Length > NotebokkLenMax)
+            {
+                ret = ValidationErrors.NotebookLength;
             }
             return ret;
         }
@@ -218,21 +251,63 @@
         /// </summary>
         public bool IsValid()
         {
-            // User name, password and notebook must all pass; NoteStore, AccessToken and Version
-            // are not checked.
-            bool ret = false;
-
-            if (IsValidUserName())
-            {
-                if (IsValidPassword())
-                {
-                    if (IsValidNotebook())
-                    {
-                        ret = true;
-                    }
-                }
-            }
+            // Valid only when Validate finds no failure, that is when the user name, password and
+            // notebook all pass.
+            return Validate() == ValidationErrors.None;
+        }
+
+        /// <summary>
+        /// Checks the user name, password and notebook and returns every failure found, so that a
+        /// caller can report all problems at once. NoteStore, AccessToken and Version are not
+        /// checked.
+        /// </summary>
+        public ValidationErrors Validate()
+        {
+            ValidationErrors ret = ValidationErrors.None;
+            ret |= ValidateUserName();
+            ret |= ValidatePassword();
+            ret |= ValidateNotebook();
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the result of Validate into one message per failing field, in the order user name,
+        /// password, notebook. Returns an empty array when the settings are valid.
+        /// </summary>
+        public string[] GetValidationMessages()
+        {
+            ValidationErrors errors = Validate();
+            List<string> messages = new List<string>();
+
+            if ((errors & ValidationErrors.UserNameEmpty) != 0)
+            {
+                messages.Add("User name is empty.");
+            }
+            if ((errors & ValidationErrors.UserNameLength) != 0)
+            {
+                messages.Add(String.Format("User name must be {0} to {1} characters long.", UserNameLenMin, UserNameLenMax));
+            }
+            if ((errors & ValidationErrors.UserNameFormat) != 0)
+            {
+                messages.Add("User name may contain only letters, digits, underscores and hyphens, and must start and end with a letter or digit.");
+            }
+            if ((errors & ValidationErrors.PasswordEmpty) != 0)
+            {
+                messages.Add("Password is empty.");
+            }
+            if ((errors & ValidationErrors.PasswordLength) != 0)
+            {
+                messages.Add(String.Format("Password must be {0} to {1} characters long.", PasswordLenMin, PasswordLenMax));
+            }
+            if ((errors & ValidationErrors.NotebookEmpty) != 0)
+            {
+                messages.Add("Notebook name is empty.");
+            }
+            if ((errors & ValidationErrors.NotebookLength) != 0)
+            {
+                messages.Add(String.Format("Notebook name must be {0} to {1} characters long.", NotebokkLenMin, NotebokkLenMax));
+            }
+            return messages.ToArray();
         }
 
         /// <summary>
